A document info element can fetch the latest revision only as part of being initialised. If it was shown from cache, or has been on screen for a while, the only way to update it is to initialise it again, which redraws the cached data first. Nothing outside can tell whether a fetch is still running either, so a screen cannot show a busy state. Let callers bring the shown document up to date in place, redrawing only when the reply arrives, and let them see and follow whether a fetch is pending. Existing initialisation calls should keep working as they do.

The request for the latest revision sits at the tail of InitExisting, behind the onlineDataRequest flag. By the time that flag is tested, CallOnInit has already run with whatever the cache supplied. So fetching and redrawing from cache are welded together: there is no route to the first without the second. A caller that passed false and later wants current data has to go through the whole initialisation again.

The second gap is that the fetch is invisible. The only trace of it is lastInitCounter, a local captured by the reply handlers. The public surface around the events offers InitData and the three existing events, and none of them says that a reply is outstanding. A part that wants to show a spinner, or a button that should be disabled during a fetch, has nothing to read and nothing to subscribe to.

I want three things that belong together: a RefreshExisting method that fetches for the document already shown, an IsRefreshing property, and an OnRefreshingChanged event carrying the root and the new value. The event follows the shape of OnSuggestedForSelection, including the no-op default handler, so it can be raised without a null check. The property is there because a part may need the current value during a redraw and should not have to keep its own copy from the events.

An obvious shortcut is to have RefreshExisting call InitExisting with true. That keeps the code short but also keeps the very redraw I want to avoid, and Image, which takes InitCounter when it draws, would probably restart its thumbnail work for nothing. Another shortcut is a further flag on InitExisting to skip the first redraw, but that makes one method mean two things. Moving the request into a private RequestLatestRevision lets both entry points share the same reply handling, and the parameters keep the names documentId and documentSummary, so the handlers read as they do now.

Take a document initialised with onlineDataRequest false. Today, getting its latest revision means calling InitExisting with true: one redraw from cache at once, then a second when the reply succeeds. With the new method, the call sets IsRefreshing to true, raises the event with true, and leaves the picture alone. When the reply succeeds, the data is replaced, IsRefreshing goes back to false, and there is a single redraw.

The pending state has to follow the same staleness rule as the data. Suppose InitExisting runs with true and InitEmpty is called before the reply. Today the late reply fails the lastInitCounter comparison and is dropped, assuming CallOnInit advances InitCounter, which is what the header implies. If only the reply handlers cleared the new state, that drop would leave IsRefreshing stuck at true. So every init method clears it itself, and in this example the event reports true and then false at the moment of InitEmpty. The late reply then returns before touching anything, which also matters when a newer fetch has already set the state to true again.

Order matters in a few spots. I clear the state before CallOnInit, so that parts redrawing on init read a correct IsRefreshing. In the failure handler I clear it right after the staleness check, ahead of the branches, so a missing file, the ignored not-found exception and a reported failure all end the pending state. In RequestLatestRevision I capture InitCounter and set the state before making the call, because a promise that completes immediately would otherwise clear the state first and then have it set to true for good. A handler of the new event that initialises the element again would cut across the reply in progress, so the event comment says it is for displaying state only.

RefreshExisting does nothing when no existing document is shown, since an empty or create-new element has no revision to fetch. It also does nothing while a fetch is pending. Two requests started under the same InitCounter would both pass the staleness check until the first one redraws, and the second would add only traffic. Ignoring the repeat is simpler than queueing it, and a caller can read IsRefreshing if it cares.

Converting a revision needs a DocumentSummary as well, so the new method looks one up in the cache by the documentId of the shown data. That also picks up a summary that has changed in the cache since the element was initialised. If the summary has gone, I report it through HandleException but leave the element as it is, because blanking a readable document as the result of a refresh is worse than showing slightly old data. I take documentId to be a Guid, as InitExisting receives one; AvailabilitySwitcher already reads the same member from InitData.existing.

Callers of the current methods should notice nothing beyond the new event being available. InitExisting with false still stops after its first redraw, and with true it still sends the request after that redraw. SetRefreshing returns early when the value does not change, so an ordinary InitEmpty on an idle element raises no event. A failed refresh follows the same rules as a failed first fetch, which means a missing file turns the element empty there too.

Tests should pin down the event sequence as much as the data. I would check that a refresh causes no redraw until the reply and exactly one on success, and that a second call while pending sends no second request. I would also check that InitEmpty, InitCreateNew and a new InitExisting during a fetch each report false, and that a stale reply arriving during a newer fetch leaves IsRefreshing true. Finally, each kind of failure should end with IsRefreshing false, and a promise that is already completed when returned should do the same.

@@ -2,7 +2,8 @@
  * Holds the data a document info element shows and tells its parts to redraw. Each Init method
  * resets the data to NotInitialized and fills one of its three slots, so only one mode is set at a
  * time. For an existing document it shows cached data first, then may fetch the latest revision
- * and redraw again, comparing InitCounter to ignore replies made stale by a later init.
+ * and redraw again, comparing InitCounter to ignore replies made stale by a later init. The shown
+ * document can also be refreshed in place, and IsRefreshing tells whether a reply is pending.
  */
 using System;
 using System.IO;
@@ -23,7 +24,18 @@
 		public event Action<InfoRoot> OnDelete = _ => { };
 		public event Action<InfoRoot, bool> OnSuggestedForSelection = (_, _) => { };
 
+		/// <summary>
+		/// Raised with the new value whenever <see cref="IsRefreshing"/> changes. Meant for
+		/// displaying the state; handlers should not initialise the element again.
+		/// </summary>
+		public event Action<InfoRoot, bool> OnRefreshingChanged = (_, _) => { };
+
 		public InitData InitData => initData;
+
+		/// <summary>
+		/// True while the latest revision of the shown document is being fetched.
+		/// </summary>
+		public bool IsRefreshing { get; private set; }
 		
 		protected override void Awake()
 		{
@@ -40,6 +52,7 @@
 		{
 			this.initData = InitData.NotInitialized;
 			this.initData.empty = new InitData.Empty();
+			this.SetRefreshing(false);
 			this.CallOnInit();
 		}
 
@@ -47,6 +60,7 @@
 		{
 			this.initData = InitData.NotInitialized;
 			this.initData.createNew = new InitData.CreateNew();
+			this.SetRefreshing(false);
 			this.CallOnInit();
 		}
 		public void InitExisting(Guid documentId, bool onlineDataRequest)
@@ -71,11 +85,50 @@
 				initData.existing = documentSummary;	
 			}
 
+			// A fetch started by an earlier init is stale from here on.
+			SetRefreshing(false);
 			CallOnInit();
 
 			if (!onlineDataRequest) return;
 
+			RequestLatestRevision(documentId, documentSummary);
+		}
+
+		/// <summary>
+		/// Fetches the latest revision of the shown document and redraws once it arrives; the
+		/// current data stays visible until then. Does nothing when no existing document is
+		/// shown or when a fetch is already pending.
+		/// </summary>
+		public void RefreshExisting()
+		{
+			if (!initData.existing.HasValue) return;
+			if (IsRefreshing) return;
+
+			var documentId = initData.existing.Value.documentId;
+			if (!ElementBase.Scenario.TryGetDocumentFromCache(documentId, out IxvoNo.DTS.DocumentSummary documentSummary))
+			{
+				// Reported only: the data already shown is better than an empty element.
+				ElementBase.Scenario.HandleException(new InvalidOperationException("DocumentSummary is expected to be available in cache for refresh"));
+				return;
+			}
+
+			RequestLatestRevision(documentId, documentSummary);
+		}
+
+		void SetRefreshing(bool refreshing)
+		{
+			if (IsRefreshing == refreshing) return;
+
+			IsRefreshing = refreshing;
+			OnRefreshingChanged(this, refreshing);
+		}
+
+		void RequestLatestRevision(Guid documentId, IxvoNo.DTS.DocumentSummary documentSummary)
+		{
 			var lastInitCounter = this.InitCounter;
+
+			// Set before the call, as the reply may already be there when it returns.
+			SetRefreshing(true);
 			ElementBase.Scenario.GetDocumentRevisionByDocumentId(documentId)
 					.Done(documentRevision =>
 			              {
@@ -84,12 +137,15 @@
 
 				              initData = InitData.NotInitialized;
 				              initData.existing = InitData.Existing.Convert(documentSummary, documentRevision);
+				              this.SetRefreshing(false);
 				              this.CallOnInit();
 			              })
 			        .Fail(ex =>
 			              {
 				              if (this == null) return;
 				              if (lastInitCounter != InitCounter) return;
+
+				              this.SetRefreshing(false);
 
 				              // A missing file turns the element empty. The DTS not-found
 				              // exception, matched by type name, is ignored, and any other failure
